The chest window shows the player what every chest holds as soon as one is clicked, before the server has granted anything. If the request then fails, the window simply closes on a prize that never arrives. While the reply is pending, another click sends another request, and a late reply is applied to whichever chest the window holds by then.

Allow one choice per opening, and reveal contents only after the server confirms, with the title blank until then. Closing must stay possible while waiting. A late reply must credit the chest it was requested for and leave any other window alone.

The trouble sits in onChestClick. It sets the title, shows the close button, fills the clicked slot with the first sub-chest and the remaining slots with the rest, calls chestObtained on the clicked slot, and only then calls getChestReward. The whole reveal is over before the server has had any say. The failure callback does nothing but close the window through the presenter, so on a failed request the player sees a prize, sees it marked as obtained, and then loses the window with nothing credited.

The second weakness is that nothing in onChestClick remembers that a choice has been made. Each call fills the slots again and sends another request. The item class may well change how a slot reacts once it has been revealed, which would hide this most of the time, but the view itself offers no protection. It matters more once the reveal waits for the server, because the slots then stay in their unrevealed state for the whole round trip and are probably still clickable.

The third weakness is where completeGetReward gets its data. It reads _subs[0].rewards and _chestNodeId at the moment the reply arrives, not at the moment of the click. Both fields are overwritten by setChestWindow, which the presenter calls with a node id and a list of sub-chests. The close button is already active while the request is in flight, so the window can be closed, and if the same view is then filled for another chest, the old reply works on the new chest's data.

All three come from one missing idea: the view has no notion of a choice that is waiting for an answer. So I introduce a small private class, ChestPick, that holds the node id, the sub-chest list and the clicked slot, plus a flag saying whether the window has been closed since. The view keeps the latest one in _pick, and the callbacks carry the specific pick they were created for.

A plain boolean for a pending request would stop the second click, but it would not tell a late reply which chest it belongs to. Copying the id and the list into local variables would fix the crediting, but the reply would still not know whether the slots on screen are the ones the player chose from. Comparing the pick carried by the callback with the one in _pick answers both questions with a single object, so I prefer that to several loose fields.

Another option is to hide the close button until the reply comes, which would make most late replies impossible. I decide against it. If the server facade is ever slow to report a failure, the player would be locked in a window with no way out. Today the button appears on the click, and I keep it there. The price is that replies after a close have to be handled properly, and they need handling anyway if the window can go away by some other route.

Take three slots, node 7, and a failing request after the third slot is clicked. Under the present code slots one and two show sub-chests 1 and 2, slot three shows sub-chest 0 and is marked obtained, and then the window closes. Under the new code the click blanks the title, shows the close button and sends the request for 7; no slot changes. The failure then closes the window, and the player has never been shown a prize that was not granted.

Now take the same window with slot three clicked and slot one clicked before the reply. Today, if both calls reach onChestClick, two requests go out for node 7, and two successful replies run addReward on the first sub-chest twice. With the new code the second click finds _pick already set and returns, so there is one request and one credit. The slot that gets revealed is the one clicked first, because the pick holds that slot.

For the late reply, suppose the window for node 7 is closed while waiting and the same view is then filled for node 9. At present a success for 7 credits the first sub-chest of 9 and marks 9 as received, while a failure for 7 closes the window for 9. With the pick, success credits the first sub-chest of 7 and marks 7, and it reveals nothing, since _pick no longer refers to that choice. A failure for 7 is ignored, because the window it would close is not its own.

On success I credit first and reveal second. The server has granted the reward at that point, so crediting must not depend on the window still being there. The order of addReward followed by setChestReceived stays as it is. The reveal makes the same calls on the slots in the same order as today, including the second argument passed to setChestData for the slots that were not clicked, so a successful opening ends in the same picture, just after the reply instead of before it.

Moving the reveal into the callback brings one new risk: the reply now touches the title and the slots, where before it touched only user data. If closing destroys the window object, writing to its text would throw. The check for whether the pick is still on screen therefore also compares the view with null, which Unity answers as true for a destroyed object. Together with the closed flag this covers a window that is destroyed as well as one that is merely hidden by the close button.

closePressed marks the pick as closed instead of clearing _pick. Clearing it would look simpler, but it would open the door to another click if the window lingers for a moment while closing, and that click would send a second request for the same chest. Only setChestWindow clears the pick, because that call is what starts a new opening. The presenter's call to it needs no change: the parameters are the same and it still assigns the same fields.

The pick has to be stored before getChestReward is called, not after. If the facade ever answers immediately, for instance from a local stub, the callback would otherwise compare against an empty _pick and skip the reveal. The title is blank during the wait because the text that invites the player to choose no longer applies, and the next title belongs with the revealed slots. The overview comment at the top has to change too, since it describes the reveal as part of the click and the list as being read when the reply comes.

Tests should use a server facade that holds its callbacks until told to answer. They should pin that no slot is filled or marked before success, that a second click sends nothing, that failure closes the window without a reveal, and that setChestWindow permits a fresh choice. The most valuable case closes the window for node 7, fills it for node 9, and then answers 7: only 7 may be marked received, its own rewards credited, and the slots for 9 left untouched. A facade that answers synchronously deserves one more case.

@@ -1,11 +1,13 @@
 /*
  * Drives the chest-opening window. setChestWindow stores the chest node id and its sub-chest list
  * and fills each chest slot. shafleChestsPressed hides the slots and plays the mixing animation,
- * and onChestShafleEnd brings the slots back. onChestClick reveals every slot and asks the server
- * for the reward. The sub-chest list is shared state read by index in setChestWindow, onChestClick
- * and completeGetReward, so setChestWindow must run before the others. A successful server reply
- * credits the first sub-chest's rewards to the user and marks the chest received; a failed one
- * closes the window through the presenter.
+ * and onChestShafleEnd brings the slots back. onChestClick takes the player's single choice and
+ * asks the server for the reward; the slots are revealed only after a successful reply. The
+ * sub-chest list is shared state read by index, so setChestWindow must run before the others. A
+ * choice keeps its own node id and list, because the window may be closed or filled for another
+ * chest before the reply comes. A successful reply credits the first sub-chest's rewards to the
+ * user and marks the chest received, even if the window is gone; a failed one closes the window
+ * through the presenter if it still shows that choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,8 @@
 	    private ChestOpenPresenter _presenter = null;
 	    private List<ChestData> _subs = null;
 	    private int _chestNodeId = 0;
+	    // The choice made since the last setChestWindow call, null while the player has not chosen.
+	    private ChestPick _pick = null;
 	    
 		public GameObject getGameObject()
 		{
@@ -49,6 +53,11 @@
 
 		public void closePressed()
 		{
+			// The pick itself is kept, so a click during closing cannot start a second request.
+			if (_pick != null) {
+				_pick.windowClosed = true;
+			}
+
 			_presenter.closePressed();
 		}
 
@@ -67,6 +76,8 @@
 	    public void setChestWindow(int chestNodeId, List<ChestData> subs) {
 	        _chestNodeId = chestNodeId;
 	        _subs = subs;
+	        // A new opening allows a new choice; a reply still pending for the old one keeps its own data.
+	        _pick = null;
 
             _closeButton.gameObject.SetActive(false);
 	        _descriptionText.text = Game.instance.getText("CHEST_MIX_WINDOW");
@@ -91,29 +102,60 @@
 	    }
 
         public void onChestClick(ChestOpenItem clickedChest) {
-            _descriptionText.text = Game.instance.getText("CHEST_TITLE_CHOOSE_CHEST");
-
+            // One choice per opening: further clicks do nothing until setChestWindow runs again.
+            if (_pick != null) {
+                return;
+            }
+
+            // Stored before the request, so that a reply arriving at once already finds it.
+            ChestPick pick = new ChestPick(_chestNodeId, _subs, clickedChest);
+            _pick = pick;
+
+            _descriptionText.text = string.Empty;
             _closeButton.gameObject.SetActive(true);
-            // The clicked slot always shows the first sub-chest, the one whose rewards
-            // completeGetReward credits; the other slots take the rest in order. With three slots
-            // and the third clicked, slots one and two show sub-chests 1 and 2.
-            clickedChest.setChestData(_subs[0]);
-
-            List<ChestOpenItem> _hidedChests = _availableChests.Where(x => x != clickedChest).ToList();
-            for (int i = 0; i < _hidedChests.Count; i++) {
-                _hidedChests [i].setChestData(_subs [i + 1], true);
-            }
-
-            clickedChest.chestObtained();
-            // On failure the window is only closed; no reward is added locally.
-            _serverFacade.getChestReward(completeGetReward, s => {
-                _presenter.closePressed();
-            }, _chestNodeId);
+
+            _serverFacade.getChestReward(
+                data => completeGetReward(pick),
+                s => failGetReward(pick),
+                pick.chestNodeId);
         }
 
-	    private void completeGetReward(object data) {
-	        addReward(_subs[0].rewards);
-            app.Game.instance.user.setChestReceived(_chestNodeId);
+	    private void completeGetReward(ChestPick pick) {
+	        // The server has granted the reward, so it is credited even if the window is gone.
+	        addReward(pick.subs[0].rewards);
+	        app.Game.instance.user.setChestReceived(pick.chestNodeId);
+
+	        if (isOnScreen(pick)) {
+	            revealChests(pick);
+	        }
+	    }
+
+	    private void failGetReward(ChestPick pick) {
+	        // The window is only closed; no reward is added locally.
+	        if (isOnScreen(pick)) {
+	            _presenter.closePressed();
+	        }
+	    }
+
+	    private bool isOnScreen(ChestPick pick) {
+	        // Unity makes a destroyed view compare equal to null.
+	        return this != null && _pick == pick && !pick.windowClosed;
+	    }
+
+	    private void revealChests(ChestPick pick) {
+	        _descriptionText.text = Game.instance.getText("CHEST_TITLE_CHOOSE_CHEST");
+
+	        // The clicked slot always shows the first sub-chest, the one whose rewards
+	        // completeGetReward credits; the other slots take the rest in order. With three slots
+	        // and the third clicked, slots one and two show sub-chests 1 and 2.
+	        pick.clickedChest.setChestData(pick.subs[0]);
+
+	        List<ChestOpenItem> _hidedChests = _availableChests.Where(x => x != pick.clickedChest).ToList();
+	        for (int i = 0; i < _hidedChests.Count; i++) {
+	            _hidedChests [i].setChestData(pick.subs [i + 1], true);
+	        }
+
+	        pick.clickedChest.chestObtained();
 	    }
 
 	    private void addReward(List<SubChestRewardData> data) {
@@ -140,6 +182,22 @@
             }
 	    }
 	    
+	    /// <summary>
+	    /// One choice made by the player, with the chest it was made for.
+	    /// </summary>
+	    private class ChestPick {
+	        public readonly int chestNodeId;
+	        public readonly List<ChestData> subs;
+	        public readonly ChestOpenItem clickedChest;
+	        public bool windowClosed = false;
+
+	        public ChestPick(int chestNodeId, List<ChestData> subs, ChestOpenItem clickedChest) {
+	            this.chestNodeId = chestNodeId;
+	            this.subs = subs;
+	            this.clickedChest = clickedChest;
+	        }
+	    }
+
 	    public void buyChest(ChestOpenItem clickedChest) {
 	        OnlineChecker.checkOnline(() => {
 	            if (!string.IsNullOrEmpty(clickedChest.chestData.purchaseId)) {
